The Set button in the map picker invents a position when the point has none. With no lat/lon and no usable x/y, the first parent gets x and y computed from latitude 0, longitude 0. The second parent fails outright when its own lat/lon strings are empty, even if its x/y could be converted. Switching the map should convert real coordinates only. A point with no known position should just take the new map name, with x and y left blank.

When `cineeparinte` is "1", the Set handler starts from `coord = {0,0}`. It replaces that only if `lat` and `lon` are both non-empty, or if the parent's x and y are filled and `label9` is not "europa". In every other case it still calls `xy_from_latlon(this.maps.Text, 0, 0)`, rounds the result and writes it into `parinte1.x` and `parinte1.y`. The point then looks positioned, but it was never located. When `cineeparinte` is "2", the handler does the reverse: it parses `parinte2.lat` and `parinte2.lon` before it even looks at x and y. An empty or unparsable lat therefore throws, even when the x/y branch would have replaced that value anyway.

I want both paths to share one rule. The start position is either found or it is missing, and a missing position produces no numbers. I start `coord` as null instead of `{0,0}` and fill it only from a real source. If it is still null, x and y are cleared and `label9` still takes the new map name. This keeps the existing comment's promise that `label9` names the map that x and y belong to: blank coordinates belong to any map. I considered leaving x and y untouched instead, but stale numbers next to a different map name would be wrong. In the "europa" case with x/y present and no lat/lon, the old values are already overwritten by the projection of 0,0 today, so clearing them loses nothing that survives now.

For parent 2, I test x and y first and fall back to `parinte2.lat`/`parinte2.lon` only when x/y are not used. I guard that fallback with `string.IsNullOrEmpty`, so a null or empty pair simply means no position. A non-empty lat that does not parse still throws, as before, but only when it is actually needed. Parent 1 keeps its precedence order, with its own `lat`/`lon` before x/y, and the same parse behaviour for them. The early exit when `label9` already shows the chosen map is untouched, and both paths still close the form.

Examples. Take parent 1 with lat, lon, x and y all empty, `label9` naming one map and `maps` another. Today x and y become the rounded projection of (0,0) for the new map. Afterwards x and y are "" and `label9` is the new map. Take parent 2 with x "512000", y "390000", `label9` not "europa" and `parinte2.lat` "". Today `double.Parse("")` throws a FormatException before any conversion. Afterwards `latlon_from_xy` is used and the converted x/y are written.

A test should pin down three things. Both parents end with blank x/y and the new map name when no position exists. Parent 2 with usable x/y and empty lat/lon converts without throwing. A parent with real lat/lon still gets rounded converted values exactly as today.

@@ -364,12 +364,10 @@
 			// still closes.
 			if (cineeparinte == "1" && parinte1.label9.Text != this.maps.Text)
 			{
-				double[] coord;
-				double[] aux={0,0};
-				coord=aux;
 				// Starting coordinates come from lat and lon if both are set, otherwise from
 				// latlon_from_xy on the parent's x and y with its current map unless that map is
-				// "europa", otherwise from the pair {0,0}.
+				// "europa"; without either there is no position to convert.
+				double[] coord = null;
 				if (lat.Length > 0 && lon.Length > 0)
 				{
 					double[] aux1={double.Parse(lat),double.Parse(lon)};
@@ -384,26 +382,46 @@
                }
 				}
             // The result for the selected map is rounded to whole numbers before being written
-            // back, and label9 is set last so it names the map the new x and y belong to.
-            double[] coord_xy = parinte1.parinte.xy_from_latlon(this.maps.Text, coord[0], coord[1]);
-            parinte1.x.Text = Math.Round(coord_xy[0]).ToString();
-            parinte1.y.Text = Math.Round(coord_xy[1]).ToString();
+            // back, and label9 is set last so it names the map the new x and y belong to. With
+            // no starting position x and y are cleared instead of being computed from 0,0.
+            if (coord != null)
+            {
+               double[] coord_xy = parinte1.parinte.xy_from_latlon(this.maps.Text, coord[0], coord[1]);
+               parinte1.x.Text = Math.Round(coord_xy[0]).ToString();
+               parinte1.y.Text = Math.Round(coord_xy[1]).ToString();
+            }
+            else
+            {
+               parinte1.x.Text = "";
+               parinte1.y.Text = "";
+            }
             parinte1.label9.Text =this.maps.Text;
 			}
 			else if (cineeparinte == "2"&& parinte2.label9.Text != this.maps.Text)
 			{
-				// Parent 2 starts from its own lat and lon strings, which must parse as double
-				// even when x and y are used instead.
-				double[] aux={double.Parse(parinte2.lat),double.Parse(parinte2.lon)};
-				double[] coord;
-				coord=aux;
+				// Parent 2 starts from its x and y when they can be converted, otherwise from its
+				// own lat and lon strings, which are parsed only in that case.
+				double[] coord = null;
 				if (parinte2.x.Text.Length > 0 &&parinte2.y.Text.Length > 0 && parinte2.label9.Text.ToLower()!="europa")
 				{
 					coord=parinte2.parinte.latlon_from_xy(double.Parse(parinte2.x.Text),double.Parse(parinte2.y.Text),parinte2.label9.Text);
 				}
-            double[] coord_xy = parinte2.parinte.xy_from_latlon(this.maps.Text, coord[0], coord[1]);
-            parinte2.x.Text = Math.Round(coord_xy[0]).ToString();
-            parinte2.y.Text = Math.Round(coord_xy[1]).ToString();
+				else if (!string.IsNullOrEmpty(parinte2.lat) && !string.IsNullOrEmpty(parinte2.lon))
+				{
+					double[] aux={double.Parse(parinte2.lat),double.Parse(parinte2.lon)};
+					coord=aux;
+				}
+            if (coord != null)
+            {
+               double[] coord_xy = parinte2.parinte.xy_from_latlon(this.maps.Text, coord[0], coord[1]);
+               parinte2.x.Text = Math.Round(coord_xy[0]).ToString();
+               parinte2.y.Text = Math.Round(coord_xy[1]).ToString();
+            }
+            else
+            {
+               parinte2.x.Text = "";
+               parinte2.y.Text = "";
+            }
             parinte2.label9.Text = this.maps.Text;
 			}
 			this.Close();
